Order events carry the order sum and the receipts sum, and the receipts sum may cover only part of the order. Nothing on the event says whether a removal was partial or how much of the order is left, so each consumer must compare the amounts itself. Let any order event answer both questions, giving no answer when either amount is absent. Existing values must stay as they are.

The event keeps the order sum and the receipts amount as two independent values. The comment above receiptsSum says the second can be part of the first, with 400 taken from an order of 1000 as its example, and the summary on ReceiptsSum says the removal may be partial. Yet the comment also states that neither value is derived from the other here. Whoever wants to know whether a removal was partial has to fetch both amounts, handle the nullable cases and choose the comparison. That rule belongs next to the data it describes.

I put the two answers on OrderEvent itself, because both amounts live there and every kind of order event then gets them at once. The journal code already selects events by that base type, so a consumer can ask without knowing the concrete class. I make them methods rather than properties. These classes are materialized by Linq2db, and a new public scalar property could probably be picked up as a column that the table does not have. A method avoids that risk and leaves the set of properties alone. The cost is that a method is meant for events already in memory and should not be expected to translate into a database query.

For the comment's own example, a caller today gets 1000 and 400 and nothing more. With the new members GetRemainingSum gives 600 and IsPartialReceipt gives true. If the receipts amount is 1000 against an order of 1000, the remainder is 0 and the removal is not partial. If either amount is absent, both members return null: the lifted subtraction does this by itself, while the comparison needs an explicit check, since comparing a missing decimal would quietly produce false and pass for a full removal.

Two edges need a decision. A receipts amount of zero means nothing was taken, so I answer false instead of calling it partial. An amount above the order sum is also not partial, and I let the remainder go negative, because clamping it to zero would hide inconsistent journal data. I compare with the order sum and not with the sum after discount, since that is the relation the existing comment describes. I assume removals are recorded as positive amounts; that still has to be checked against whatever writes these events, as a negative amount would come out as not partial.

The comment above receiptsSum has to change too, because its claim that nothing is derived here stops being true; it should say that both values are kept as received and compared only on request. Tests should pin down the partial case, the full case, zero, an amount above the order sum, and each amount missing in turn. They should also confirm that Sum and ReceiptsSum return the same values after the new members have been called.

@@ -41,12 +41,12 @@
 
         /// <summary>
         /// sum and receiptsSum are read from separate attributes; the receipts amount can be part
-        /// of the order sum, for example 400 taken from an order of 1000, and neither value is
-        /// derived from the other here.
+        /// of the order sum, for example 400 taken from an order of 1000. Both values are kept as
+        /// received; GetRemainingSum and IsPartialReceipt compare them only on request.
         /// </summary>
         private readonly decimal? receiptsSum;
         /// <summary>
-        /// Сумма снятия (может быть частичным)
+        /// Сумма снятия (может быть частичным, см. <see cref="IsPartialReceipt"/>)
         /// </summary>
         public decimal? ReceiptsSum { get { return receiptsSum; } }
 
@@ -115,6 +115,32 @@
 
         private readonly Guid? orderId;
         public Guid? OrderId { get { return orderId; } }
+
+        /// <summary>
+        /// Остаток суммы заказа после снятия; null, если одна из сумм не указана.
+        /// Отрицательный, если снято больше суммы заказа
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the ORM does not take it for a column.
+        /// </remarks>
+        public decimal? GetRemainingSum()
+        {
+            return sum - receiptsSum;
+        }
+
+        /// <summary>
+        /// Было ли снятие частичным: снято больше нуля, но меньше суммы заказа;
+        /// null, если одна из сумм не указана
+        /// </summary>
+        public bool? IsPartialReceipt()
+        {
+            if (!sum.HasValue || !receiptsSum.HasValue)
+            {
+                return null;
+            }
+
+            return receiptsSum.Value > 0m && receiptsSum.Value < sum.Value;
+        }
 
         /// <summary>
         /// Reads the seventeen attributes in declaration order, with getters that match each field
